A moving stack records its whole path: every location, the MF of every step and any bypass. Yet it only answers questions about the last step. Anything that needs more, such as which locations the stack passed through, what it spent since entering its present location, or what it spent in all, has to line up several lists with different offsets by hand, and that is easy to get wrong by one. Let the stack answer such questions about its path itself, for loaded stacks too. The existing last-step answers and the saved data must stay as they are.

The stack already holds everything that describes its route. mfSpent, bypassedHexSides and bypassDirections get one entry per step, while the locations have one entry more, because the place the stack started from comes first. Step i therefore leads from location i to location i + 1, and its cost and bypass sit at index i in the other lists. Today that relation exists only as a consequence of how the lists are filled, and no method expresses it.

What the class does offer is confined to the end of the route. GetLastMFSpent takes the last entry of mfSpent, GetDirectionOfLastBypassedHexSide and GetDirectionOfLastBypass take the last entry of their own lists, and HasBypassedDuringLastMove compares the last hexside with NO_BYPASS. Each does its own Count - 1 arithmetic on its own list. The rules that use them, such as the first fire check that compares a defender's shots with the last MF expenditure, are served well enough by that.

The gap shows as soon as a question spans more than one step. An expenditure that stays in the location, such as placing smoke, is a step of its own, so the last cost is not the cost of being in the present location. The list of locations also repeats the location for such a step, so it is not a clean route either. A caller can work around both, but only by knowing the offset and the repetition, which are this class's business.

I want one small type that stands for a step, with the location before it, the location after it, the MF and the two bypass values. MovementStep does that, nested in the stack because it means nothing without it. It can say whether it was a bypass, using the same NO_BYPASS comparison as now, and whether it left the stack in the same location, by comparing ids. Ids are the safer comparison, since they are also what the saved lists hold.

The obvious alternative is to make a list of step objects the real storage and drop the separate lists. I decide against it. The lists are public and are the form in which a stack is saved, so replacing them touches saved games and possibly other code that reads them. Keeping both forms side by side is no better, because then two records of the same route can drift apart.

So GetStep builds a step from the lists whenever it is asked, and nothing new is stored. A loaded stack needs no extra work beyond finding its units and locations again from their ids. The cost is a few short-lived objects per question, which for a route of a handful of steps is of no interest. The fields of a step are readonly, so nobody can believe that changing one changes the stack.

On top of that come the questions themselves. GetPath gives the locations in order, starting with the origin and skipping steps that stay put. HasBeenIn says whether a location occurs anywhere on the route, the start included. GetTotalMFSpent adds up every step, and GetMFSpentInLastLocation walks backwards from the newest step, adding costs until it has counted the step that entered the present location.

Take a stack that starts in location 10, moves to 11 for 1 MF and then places smoke there for 2 MF. The present GetLastMFSpent gives 2, and it still gives 2 when it goes through the last step. GetMFSpentInLastLocation gives 3, since the smoke step leads from 11 to 11 and the walk goes on to the step from 10 to 11 and stops there. GetPath gives 10 and 11, although the stack holds 10, 11 and 11.

Now let the same stack bypass into 12 along hexside 3 towards direction 4 for 1 MF. HasBypassedDuringLastMove is true, and the two direction methods return 3 and 4, exactly as the lists' last entries do now. The total becomes 4, the MF spent in the present location becomes 1, and the path becomes 10, 11, 12. The step also tells that it came from 11, which none of the last-step methods can say.

Returning to a location needs a deliberate answer. If a stack goes from 10 to 11 and back to 10, GetPath lists 10 twice, because a route that leaves and comes back really does have three stations. GetMFSpentInLastLocation counts only the present visit, because the backward walk ends at the step that entered 10 again. Merging visits would hide the order, and a caller that only wants to know whether the stack was there has HasBeenIn.

A stack that has not yet made a step is the other edge. The path is just the start location, and both sums are 0, because their loops do not run. HasBypassedDuringLastMove keeps its check that there is a step at all, so it stays false. Asking for the last MF or the last bypass direction of such a stack fails today with an ArgumentOutOfRangeException from index -1, and it still does, because GetStep(-1) fails in the same way on its first list access.

There is one thing I leave alone on purpose. When a stack in bypass spends MF in place, the newest step carries no bypass, so the last-step answer turns false even though the stack has probably not left the hexside. The recorded data cannot tell this from a stack that pays to go from the hexside into the same location proper. Guessing would change what the throw DC rule gets from HasBypassedDuringLastMove, so the steps report what was recorded and no more.

Reading all lists with one index makes their alignment a firm requirement, where each last-step method has so far looked only at its own list. Step appends to every one of them, so a stack recorded here always qualifies. I say so in its comment, so that a later kind of step does not fill one list and forget another. Code elsewhere that adds to the public lists directly would break this; I consider that unlikely, but it still has to be checked.

A test should pin down the smoke example with its 2, 3 and 3, the bypass that follows it, the return to the start location, and a stack without any step. It should also save and load a stack with several steps and compare the steps before and after by location id, MF and bypass values, since the loaded stack reads them from the same lists. The existing assertions on the bypass directions should pass as they stand.

@@ -8,9 +8,51 @@
 /// bypass has NO_BYPASS in both bypass lists. dashLocations holds the origin, road and target
 /// location ids of the last dash. firedUponByIDs holds one id per defensive first fire shot at the
 /// stack since its last step.
+/// Step i leads from locationIDs[i] to locationIDs[i + 1]; its MF and bypass are at index i of the
+/// other lists. GetStep and GetSteps read the lists together that way, so that callers need not.
 /// </summary>
 public class MovingStack : AbstractFact {
 	private const int NO_BYPASS = -1;
+
+	/// <summary>
+	/// One step of the path, read from the lists of the stack. It is a view for callers and is
+	/// not saved.
+	/// </summary>
+	public class MovementStep {
+		/// <summary>
+		/// The location the stack was in before the step.
+		/// </summary>
+		public readonly Location origin;
+		/// <summary>
+		/// The location the stack is in after the step.
+		/// </summary>
+		public readonly Location target;
+		public readonly float mfSpent;
+		/// <summary>
+		/// Only meaningful if the step is a bypass, as is bypassDirection.
+		/// </summary>
+		public readonly int bypassedHexSide;
+		public readonly int bypassDirection;
+
+		public MovementStep(Location origin_, Location target_, float mfSpent_, int bypassedHexSide_, int bypassDirection_) {
+			origin = origin_;
+			target = target_;
+			mfSpent = mfSpent_;
+			bypassedHexSide = bypassedHexSide_;
+			bypassDirection = bypassDirection_;
+		}
+
+		public bool IsBypass() {
+			return bypassedHexSide != NO_BYPASS;
+		}
+
+		/// <summary>
+		/// True if the MF was spent without changing location, such as for placing smoke.
+		/// </summary>
+		public bool StaysInLocation() {
+			return origin.id == target.id;
+		}
+	}
 
 	public List<int> unitIDs;
 	public List<int> locationIDs;
@@ -46,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// A stack loaded from XML finds its units and locations again from their ids.
+	/// A stack loaded from XML finds its units and locations again from their ids. Its steps are
+	/// read from the lists when asked for, so there is nothing to rebuild for them.
 	/// </summary>
 	public override void IsInitialized() {
 		base.IsInitialized();
@@ -96,6 +139,32 @@
 		return locations[locations.Count - 1];
 	}
 
+	public Location GetStartLocation() {
+		return locations[0];
+	}
+
+	/// <summary>
+	/// The locations of the path in order, the start location first. A step that stays in its
+	/// location adds nothing; a location that was left and entered again is listed again.
+	/// </summary>
+	public List<Location> GetPath() {
+		List<Location> path = new List<Location>();
+		path.Add(GetStartLocation());
+		foreach (MovementStep step in GetSteps()) {
+			if (!step.StaysInLocation()) {
+				path.Add(step.target);
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// True if the stack started in the location or entered it at any step.
+	/// </summary>
+	public bool HasBeenIn(Location location) {
+		return locationIDs.Contains(location.id);
+	}
+
 	public bool IsOffboard() {
 		return GetLastLocation().hex.IsOffboard();
 	}
@@ -119,19 +188,46 @@
 	}
 
 	public float GetLastMFSpent() {
-		return mfSpent[mfSpent.Count - 1];
+		return GetLastStep().mfSpent;
+	}
+
+	/// <summary>
+	/// The MF of all steps together.
+	/// </summary>
+	public float GetTotalMFSpent() {
+		float total = 0;
+		foreach (float mf in mfSpent) {
+			total += mf;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The MF spent in the location the stack is in now: the step that entered it and all steps
+	/// since. An earlier visit to the same location does not count.
+	/// </summary>
+	public float GetMFSpentInLastLocation() {
+		float total = 0;
+		for (int i = GetStepCount() - 1; i >= 0; i--) {
+			MovementStep step = GetStep(i);
+			total += step.mfSpent;
+			if (!step.StaysInLocation()) {
+				break;
+			}
+		}
+		return total;
 	}
 
 	public bool HasBypassedDuringLastMove() {
-		return bypassedHexSides.Count > 0 && bypassedHexSides[bypassedHexSides.Count - 1] != NO_BYPASS;
+		return GetStepCount() > 0 && GetLastStep().IsBypass();
 	}
 
 	public int GetDirectionOfLastBypassedHexSide() {
-		return bypassedHexSides[bypassedHexSides.Count - 1];
+		return GetLastStep().bypassedHexSide;
 	}
 
 	public int GetDirectionOfLastBypass() {
-		return bypassDirections[bypassDirections.Count - 1];
+		return GetLastStep().bypassDirection;
 	}
 
 	/// <summary>
@@ -140,6 +236,37 @@
 	/// </summary>
 	public bool HasDashedDuringLastMove() {
 		return dashLocations.Count == 3 && GetLastLocation().id == dashLocations[1];
+	}
+
+	/// <summary>
+	/// The number of steps made so far, 0 before the first MF expenditure.
+	/// </summary>
+	public int GetStepCount() {
+		return mfSpent.Count;
+	}
+
+	/// <summary>
+	/// The step with the given index, 0 being the first. The locations begin with the start
+	/// location, so the one after the step is at index + 1.
+	/// </summary>
+	public MovementStep GetStep(int index) {
+		return new MovementStep(locations[index], locations[index + 1], mfSpent[index],
+			bypassedHexSides[index], bypassDirections[index]);
+	}
+
+	public MovementStep GetLastStep() {
+		return GetStep(GetStepCount() - 1);
+	}
+
+	/// <summary>
+	/// All steps in the order they were made.
+	/// </summary>
+	public List<MovementStep> GetSteps() {
+		List<MovementStep> steps = new List<MovementStep>();
+		for (int i = 0; i < GetStepCount(); i++) {
+			steps.Add(GetStep(i));
+		}
+		return steps;
 	}
 
 	public void FiredUponBy(PlayerCounter playerCounter) {
@@ -174,7 +301,8 @@
 
 	/// <summary>
 	/// Records one step of the stack: the location it is in after the step and the MF it spent.
-	/// The defender may fire at the stack again after each step.
+	/// The defender may fire at the stack again after each step. Every list that GetStep reads must
+	/// get its entry here, or the lists no longer line up.
 	/// </summary>
 	private void Step(Location location, float mfCost, int bypassedHexSide = NO_BYPASS, int bypassDirection = NO_BYPASS) {
 		locations.Add(location);
